In the event attachments tree, the folders under each event group and category heading appear in whatever order the lookups return them. Many of the names are translated before display, so even a tidy stored order can look random on screen, and a user with many groups has to read the whole list to find one. Folders should be listed alphabetically by the name the user sees, ignoring case, in both the user and system branches. The default event group should always come first in its list. Links, node values and edit rights must stay as they are.

The tree fills its group and category folders in four loops: user categories, system categories, system event groups and user event groups. Each loop creates a RadTreeNode, sets its image and attributes, and calls parent.Nodes.Add. Add always appends, so the order on screen is exactly the order in which GetEventCategories or GetByUserID yields its items. Nothing in the loops looks at the text the user will read.

Whether those lookups sort anything still has to be checked, but it hardly matters, because they can only sort by what is stored. A category goes through GlobalString before it becomes the node text, and a group name that starts with "@" does the same. The stored key and the visible label are different strings, and their alphabetical orders can differ, more so in a language other than the one the keys are written in. Sorting therefore belongs here, where the label is known.

Take user groups that arrive as "Servers", "@DefaultEventGroup" and "backup", and suppose the default key translates to "Default Events". Today the folders read Servers, Default Events, backup. With the new ordering they read Default Events, backup, Servers. The default group is pinned to the top, and "backup" precedes "Servers" although it is in lower case; an ordinal comparison would put the capital S first.

Categories have no pinned item. If the keys arrive as "Low Disk" and then "Backup" and their labels match the keys, the present loop shows Low Disk first and the new one shows Backup first. If a translation gives "Low Disk" a label that sorts ahead of the other one, it goes first, because the comparison uses Text. Its link still ends in bycat=Low+Disk, since the URL is built from the raw category as before.

Pinning the default group is a deliberate choice. The group loaders create it when a user, or the system, has no groups at all, so it is the one folder that exists without anyone having asked for it. Sorted with the rest, it would move about as the language changes. I recognise it by the node value, which holds the stored name, so the test does not depend on translation. Any other name with a leading "@" is simply sorted by its localized text.

That makes "@DefaultEventGroup" matter in three places: the two spots that save the group and the ordering rule. A spelling slip in one of them would quietly lose the pinning, so I give the name one private constant. The value is unchanged, which it has to be, because it is saved with the group and existing rows already carry it.

The obvious alternative is to sort the lists before looping. For groups that means sorting egel with a comparison that translates names, and for categories it means copying whatever GetEventCategories returns into a list first. I would then have two comparisons over two types, each translating labels that the loop translates again. Comparing finished nodes needs a single rule, and Text and Value already hold what it needs.

Another option is to collect the finished nodes in a list, sort it, and add them all at the end. I decide against that because of failures. Each loop sits inside a try with a catch, and today the folders added before an exception stay in the tree. With a collect-then-add approach, an exception halfway through would leave the heading empty. Placing each folder as it is created keeps the ones already handled, and they are in order among themselves.

So the new step looks for the first sibling that should come after the new folder and inserts there. The scan passes over siblings that compare as less than or equal, so two folders with the same label keep the order in which they arrived. That avoids relying on List.Sort, which does not promise a stable order. The scan is linear for each folder and so quadratic over the list, which I accept for a navigation tree a person is meant to read.

All four loops need the same placement, and their bodies already repeat each other almost word for word: the two category loops differ only in the level in the URL, and the two group loops in the level in the URL and in the level attribute. Rather than put an insertion call into four copies, I move the folder building into one helper for categories and one for groups, each taking the level as "user" or "system". The lookups, and the creation of a missing default group, stay in the loaders, because that is where the branches really differ.

The details that other code may rest on must come through unchanged. Category folders keep canEdit and canDelete set to "false". Group folders still get neither, and keep their folder and level attributes, which client script probably reads. The URLs keep the same shape, with level first and then bygroup or bycat, and both node values remain the raw names. The fixed headings are not built by these loops, so their order does not move.

The comparison uses CurrentCultureIgnoreCase, which follows the thread's current culture, while the resource lookup probably follows the UI culture. If the two are set differently, the labels are in one language and the collation rules come from another. The result is still a consistent order, just not always the one a native reader expects, and I do not think that justifies handling cultures separately here. String.Compare also accepts null, so a category with no translation does not make the ordering throw.

One thing to check is whether anything refers to these folders by position. The toggle state kept for the tree is the likeliest candidate, but the folders being reordered are given no children here, so they have nothing to expand or collapse. Identity elsewhere probably rests on the URL or the value, and both are untouched.

A test should feed groups in mixed order and case and expect the default first and the rest alphabetical, in both the user and system branches. It should also cover a category whose label sorts differently from its key, checking that the label decides the position while value and URL keep the key. A pair with equal labels should keep its arrival order. Finally, a lookup that throws after yielding two items should leave those two folders present and ordered, since that is the behaviour the insertion approach is chosen to protect.

@@ -2,7 +2,8 @@
  * Builds the event-attachments navigation tree for a panel, with a user branch for everyone and a
  * matching system branch only for system administrators. Each branch holds an "all" link, a folder
  * per event group and a folder per category, all linking to the alerts page with level, bygroup or
- * bycat query values. Page_Load sets up the tree, adds three mini-button-bar buttons that call
+ * bycat query values. Group and category folders are ordered by the text shown, with the default
+ * event group first. Page_Load sets up the tree, adds three mini-button-bar buttons that call
  * client script, then builds the nodes. When the tree is complete, shared helpers expand the node
  * for the current page, adjust URLs for the frame and apply the toggle state kept in session under
  * "Evts".
@@ -26,6 +27,12 @@
         protected RadTreeView EventsTV;
 
         /// <summary>
+        /// Stored name of the group that is created when a branch has none. It is saved with the
+        /// group, so the value must not change.
+        /// </summary>
+        private const string DefaultEventGroupName = "@DefaultEventGroup";
+
+        /// <summary>
         /// The add, rename and delete folder properties all return the same popup page under the
         /// application's virtual path.
         /// </summary>
@@ -148,15 +155,9 @@
         {
             try
             {
-                RadTreeNode categoryFolder;
                 foreach (string category in EventRoot.GetEventCategories(false))
                 {
-                    categoryFolder = new RadTreeNode(GlobalString(category), category, WebPath.VirtualAppPath + "Alerts/frmAlerts.aspx?level=user&bycat=" + HttpUtility.UrlEncode(category));
-                    categoryFolder.ImageUrl = ImagePath("folder.gif");
-                    categoryFolder.Attributes["canEdit"] = "false";
-                    categoryFolder.Attributes["canDelete"] = "false";
-
-                    parent.Nodes.Add(categoryFolder);
+                    AddCategoryFolder(parent, category, "user");
                 }
             }
             catch (Exception ex)
@@ -169,16 +170,11 @@
         {
             try
             {
-                RadTreeNode categoryFolder;
                 // Passing true selects system-level categories, where the user loader passes
                 // false.
                 foreach (string category in EventRoot.GetEventCategories(true))
                 {
-                    categoryFolder = new RadTreeNode(GlobalString(category), category, WebPath.VirtualAppPath + "Alerts/frmAlerts.aspx?level=system&bycat=" + HttpUtility.UrlEncode(category));
-                    categoryFolder.ImageUrl = ImagePath("folder.gif");
-                    categoryFolder.Attributes["canEdit"] = "false";
-                    categoryFolder.Attributes["canDelete"] = "false";
-                    parent.Nodes.Add(categoryFolder);
+                    AddCategoryFolder(parent, category, "system");
                 }
             }
             catch (Exception ex)
@@ -201,35 +197,15 @@
                 {
                     EventGroupEntity childSetting = new EventGroupEntity()
                     {
-                        EventGroupName = "@DefaultEventGroup",
+                        EventGroupName = DefaultEventGroupName,
                         UserID = null
                     };
                     childSetting.Save();
                     egel.Add(childSetting);
                 }
-                string folderName;
-                string value;
-                RadTreeNode folder;
                 foreach (EventGroupEntity egec in egel)
                 {
-                    folderName = egec.EventGroupName;
-                    // A leading "@" marks the name as a resource key, so only those names are
-                    // localized; other names display exactly as stored.
-                    if (folderName.StartsWith("@"))
-                        folderName = GlobalString(folderName);
-                    // The link and node value use the stored name rather than the localized one,
-                    // so the query value matches the group in the data regardless of display
-                    // language.
-                    value = WebPath.VirtualAppPath + "Alerts/frmAlerts.aspx?level=system&bygroup=" + HttpUtility.UrlEncode(egec.EventGroupName);
-                    folder = new RadTreeNode(folderName, egec.EventGroupName, value);
-                    folder.ImageUrl = ImagePath("folder.gif");
-                    // The folder and level attributes carry the raw group name and its branch.
-                    // Group folders get no canEdit or canDelete attributes, unlike the fixed nodes
-                    // and category folders.
-                    folder.Attributes["folder"] = egec.EventGroupName;
-                    folder.Attributes["level"] = "system";
-
-                    parent.Nodes.Add(folder);
+                    AddEventGroupFolder(parent, egec, "system");
                 }
             }
             catch (Exception ex)
@@ -249,33 +225,89 @@
                 {
                     EventGroupEntity childSetting = new EventGroupEntity()
                     {
-                        EventGroupName = "@DefaultEventGroup",
+                        EventGroupName = DefaultEventGroupName,
                         UserID = UserHelper.ManagementUser.UserID
                     };
                     childSetting.Save();
                     egel.Add(childSetting);
                 }
-                string folderName;
-                string value;
-                RadTreeNode folder;
                 foreach (EventGroupEntity egec in egel)
                 {
-                    folderName = egec.EventGroupName;
-                    if (folderName.StartsWith("@"))
-                        folderName = GlobalString(folderName);
-                    value = WebPath.VirtualAppPath + "Alerts/frmAlerts.aspx?level=user&bygroup=" + HttpUtility.UrlEncode(egec.EventGroupName);
-                    folder = new RadTreeNode(folderName, egec.EventGroupName, value);
-                    folder.ImageUrl = ImagePath("folder.gif");
-                    folder.Attributes["folder"] = egec.EventGroupName;
-                    folder.Attributes["level"] = "user";
-
-                    parent.Nodes.Add(folder);
+                    AddEventGroupFolder(parent, egec, "user");
                 }
             }
             catch (Exception ex)
             {
                 ProblemHandler.ReportProblem(ex, "Could not load user event groups", true, false);
             }
+        }
+
+        /// <summary>
+        /// Adds one category folder at its sorted place under the parent. The level is "user" or
+        /// "system" and goes into the URL. The folder is neither editable nor deletable.
+        /// </summary>
+        private void AddCategoryFolder(RadTreeNode parent, string category, string level)
+        {
+            string value = WebPath.VirtualAppPath + "Alerts/frmAlerts.aspx?level=" + level + "&bycat=" + HttpUtility.UrlEncode(category);
+            RadTreeNode folder = new RadTreeNode(GlobalString(category), category, value);
+            folder.ImageUrl = ImagePath("folder.gif");
+            folder.Attributes["canEdit"] = "false";
+            folder.Attributes["canDelete"] = "false";
+
+            InsertInOrder(parent.Nodes, folder);
+        }
+
+        /// <summary>
+        /// Adds one event group folder at its sorted place under the parent. The level is "user"
+        /// or "system" and goes into both the URL and the level attribute.
+        /// </summary>
+        private void AddEventGroupFolder(RadTreeNode parent, EventGroupEntity eventGroup, string level)
+        {
+            string folderName = eventGroup.EventGroupName;
+            // A leading "@" marks the name as a resource key, so only those names are localized;
+            // other names display exactly as stored.
+            if (folderName.StartsWith("@"))
+                folderName = GlobalString(folderName);
+            // The link and node value use the stored name rather than the localized one, so the
+            // query value matches the group in the data regardless of display language.
+            string value = WebPath.VirtualAppPath + "Alerts/frmAlerts.aspx?level=" + level + "&bygroup=" + HttpUtility.UrlEncode(eventGroup.EventGroupName);
+            RadTreeNode folder = new RadTreeNode(folderName, eventGroup.EventGroupName, value);
+            folder.ImageUrl = ImagePath("folder.gif");
+            // The folder and level attributes carry the raw group name and its branch. Group
+            // folders get no canEdit or canDelete attributes, unlike the fixed nodes and category
+            // folders.
+            folder.Attributes["folder"] = eventGroup.EventGroupName;
+            folder.Attributes["level"] = level;
+
+            InsertInOrder(parent.Nodes, folder);
+        }
+
+        /// <summary>
+        /// Inserts the folder before the first sibling that sorts after it. Folders that compare
+        /// as equal keep the order in which they were added.
+        /// </summary>
+        private static void InsertInOrder(RadTreeNodeCollection siblings, RadTreeNode folder)
+        {
+            int index = 0;
+            while (index < siblings.Count && CompareFolders(siblings[index], folder) <= 0)
+            {
+                index++;
+            }
+            siblings.Insert(index, folder);
+        }
+
+        /// <summary>
+        /// Orders folders by displayed text, ignoring case, with the default event group first.
+        /// The default group is recognised by its node value, which is never localized.
+        /// </summary>
+        private static int CompareFolders(RadTreeNode left, RadTreeNode right)
+        {
+            bool leftIsDefault = left.Value == DefaultEventGroupName;
+            bool rightIsDefault = right.Value == DefaultEventGroupName;
+            if (leftIsDefault != rightIsDefault)
+                return leftIsDefault ? -1 : 1;
+
+            return String.Compare(left.Text, right.Text, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
